The block transfer tests claim more than they check. The comment on refused memory groups says each layout turns away the other's group in both transfer directions, yet only reads are tried. The write past the end of the block is tried on the wireless control alone, and nothing pins what the wired control builds for a block read. A regression in any of these would go unnoticed. Please have the tests hold both layouts to the refusals in both directions, cover the overrunning write on the wired control, and pin the wired read image and target address. Keep every existing check.

The refusal test mixes two subjects in one method: a write that starts past the end of the block, and memory groups that belong to the other layout. The first is asserted only on the wireless control, with offset 6 and length 1. The second is asserted once per control, and both calls use SSI_ExecReadTargetToBuffer. The comment above the last assertion nevertheless promises that the refusal holds in both transfer directions, so the write half of that sentence rests on nothing.

That half matters more than the read half. A write with the wrong memory group would put data into the wrong place on the instrument, while a read would only return the wrong bytes. If someone moved the group check into the read path, the present assertions would still pass. Calling the wired control with XDataMemory and SSI_ExecWriteBufferToTarget, offset 0 and length 6, is not asserted at all today; with the new lines it must throw MemoryGroupIDInvalidException, just as the read does.

I prefer to split the method in two, so that a failure names its subject. The overrun case keeps its wireless assertion and gains the wired twin, using rkyDSP_DMemory because the wired control accepts that group. The group matters: with XDataMemory the wired call would be expected to fail over the memory group, and the test would say nothing about the range. Assert.Throws demands the exact exception type, so the two causes cannot be mistaken for each other.

For the memory groups, a short loop over the two commands states the rule directly, and both controls are exercised inside it. A theory with inline data is the other obvious form, but it needs the command to be usable as an attribute argument and would want a common way to call two different control classes. I would rather not lean on a shared base type just for a test. The price is that a failure inside the loop does not print which command was in use, which is acceptable with only two values.

The wired read is the other gap. The wired assertions around the target address cover a write at offset 3 with length 3: the command byte is 2, the length byte is 3, the address bytes end in 1, 1, and the payload 4, 5, 6 starts at image byte 12. A read of the whole block at offset 0 with length 6 should give command byte 1, length byte 6 and address bytes 1, 0, with the group byte still 5. The target address should be 0x100, where the write gives 0x101 because offset 3 is one three-byte word.

I run that read on a control that has just done the write, not on a fresh one. On a fresh control a stale address could not show up, and bytes 12 to 14 would most likely be zero, so nothing could be said about the payload. After the write, the target address has to move back from 0x101 to 0x100, and bytes 12 to 14 should still hold 4, 5, 6, since a read has no payload to place. Reading offset 0 on its own would miss both points.

Two expectations are inferences from the wired write image and the refusals asserted so far: that a wired read leaves the payload and the two buffer address bytes alone, and that the wired control reports the overrun with the same FirmwareSlaveReportedException as the wireless one. Both are probably true, but the first run of these tests has to confirm them. If one fails, the control's behaviour deserves a look before the expected value is touched.

No present check is lost: both read refusals live on as the first pass of the loop, and the wireless overrun stays as it is. The buffer sizes 64 and 522 also stay. The opening comment should say that both layouts face the same kinds of cases, because that is now what the tests set out to do.

@@ -1,6 +1,7 @@
 /*
  * Compares the control images that Tatra5WiredSsiControl and Tatra5WirelessSsiControl build for a
- * block transfer, and checks which inputs each one refuses. Block makes a six-byte block of 24-bit
+ * block transfer, and checks which inputs each one refuses. Both layouts face the same kinds of
+ * cases: a block write, a block read and the refusals. Block makes a six-byte block of 24-bit
  * memory at base 0x100 in a chosen memory group, so the same data shows where each layout puts its
  * header fields and payload.
  */
@@ -37,6 +38,21 @@
     }
 
     [Fact]
+    public void WiredBlockReadGoesBackToTheBlockBaseAndLeavesThePayload()
+    {
+        var control = new Tatra5WiredSsiControl(new Tatra5WiredSsiConstants().SSIMemoryLength);
+
+        // The write leaves a payload and a target address of 0x101 behind for the read to meet.
+        control.InitBlockTransfer(Block(MemoryGroupID.rkyDSP_DMemory), SlaveCommands.SSI_ExecWriteBufferToTarget, 3, 3);
+        control.InitBlockTransfer(Block(MemoryGroupID.rkyDSP_DMemory), SlaveCommands.SSI_ExecReadTargetToBuffer, 0, 6);
+
+        // Bytes 12 to 14 still hold 4, 5, 6 from the write, because a read has no payload to place.
+        Assert.Equal(new byte[] { 0, 0, 1, 5, 0, 0, 6, 0, 1, 0, 0, 0, 4, 5, 6 }, control.Image.Take(15));
+        // Byte offset 0 is the block base itself.
+        Assert.Equal(0x100, control.TargetAddress);
+    }
+
+    [Fact]
     public void WirelessBlockWritePutsThePayloadRightAfterTheHeaderAndReadsLeaveIt()
     {
         var control = new Tatra5WirelessSsiControl(64);
@@ -52,17 +68,30 @@
     }
 
     [Fact]
-    public void WritesPastTheBlockAndMemoryGroupsOfTheOtherLayoutAreRefused()
+    public void WritesPastTheBlockAreRefusedByBothLayouts()
     {
         var wireless = new Tatra5WirelessSsiControl(64);
         // Offset 6 with length 1 lies past the six-byte block and is refused with
         // FirmwareSlaveReportedException.
         Assert.Throws<FirmwareSlaveReportedException>(() => wireless.InitBlockTransfer(Block(MemoryGroupID.XDataMemory), SlaveCommands.SSI_ExecWriteBufferToTarget, 6, 1));
-        Assert.Throws<MemoryGroupIDInvalidException>(() => wireless.InitBlockTransfer(Block(MemoryGroupID.rkyDSP_DMemory), SlaveCommands.SSI_ExecReadTargetToBuffer, 0, 6));
 
+        // The wired control gets a memory group it accepts, so only the range can be at fault.
         var wired = new Tatra5WiredSsiControl(522);
+        Assert.Throws<FirmwareSlaveReportedException>(() => wired.InitBlockTransfer(Block(MemoryGroupID.rkyDSP_DMemory), SlaveCommands.SSI_ExecWriteBufferToTarget, 6, 1));
+    }
+
+    [Fact]
+    public void MemoryGroupsOfTheOtherLayoutAreRefusedInBothDirections()
+    {
+        var wireless = new Tatra5WirelessSsiControl(64);
+        var wired = new Tatra5WiredSsiControl(522);
+
         // Each layout refuses the memory group that belongs to the other, in both transfer
         // directions.
-        Assert.Throws<MemoryGroupIDInvalidException>(() => wired.InitBlockTransfer(Block(MemoryGroupID.XDataMemory), SlaveCommands.SSI_ExecReadTargetToBuffer, 0, 6));
+        foreach (var command in new[] { SlaveCommands.SSI_ExecReadTargetToBuffer, SlaveCommands.SSI_ExecWriteBufferToTarget })
+        {
+            Assert.Throws<MemoryGroupIDInvalidException>(() => wireless.InitBlockTransfer(Block(MemoryGroupID.rkyDSP_DMemory), command, 0, 6));
+            Assert.Throws<MemoryGroupIDInvalidException>(() => wired.InitBlockTransfer(Block(MemoryGroupID.XDataMemory), command, 0, 6));
+        }
     }
 }
